Reading and writing test files with the builder costs far more than it should. Every EBCDIC byte read back runs a search over 128 candidate characters. Every record read is cut out of the file with enumerator walks that, on some runtimes, start again from the beginning of the data, so larger files slow down much faster than they grow. Writing clones each record even when nothing is converted. Tests that build files with many items pay for this again and again. The conversions and the records returned should stay exactly as they are, only cheaper.

The builder keeps records as ASCII bytes. Write converts each text byte with ToEbcdic, which is a chain of range comparisons. Read converts back with FromEbcdic, which tries every code point from 0 to 127, calls ToEbcdic on each and checks the accepted-character condition. One byte read back can therefore take up to 128 calls to ToEbcdic. A 52 record converts its 117-character header and every 80-byte record converts all 80 bytes, so even the small Standard file with one item, 11 records before its 99, makes tens of thousands of these calls just to read back.

The conversion is a pure function of one byte. The sensible fix is to work it out once for all 256 byte values in each direction, keep the results in two static tables, and look bytes up. I build the tables from the existing ToEbcdic and FromEbcdic. Each table then holds exactly what the function returns, including the lowest-code-point rule in FromEbcdic and the '?' result for bytes it does not accept. Writing the tables out by hand would risk drifting from those functions, so I don't. 'K' (0x4B) still becomes 0xD1 + 1 = 0xD2 and 0xD2 still reads back as 'K'. '-' still passes through as 0x2D and reads back as '?'. Both methods stay, and their comments remain true. The tables go after Letters. Their initialisers only call static methods that touch no static state, so initialisation order is not a concern.

The second cost is in Read's slicing. data.Skip(pos).Take(4).ToArray() and data.Skip(pos + 4).Take(length).ToArray() go through LINQ enumerators. On older runtimes Skip over an array probably enumerates pos elements every time. The later records of a file then cost time in proportion to everything before them, which makes reading quadratic in file size. Even where Skip is optimised, Take copies the bytes one at a time through an enumerator. With the default images each 52 record is 117 + 1210 bytes, so the image bytes dominate.

I replace both calls with a small Slice helper that copies with Buffer.BlockCopy. It has to keep the clamping behaviour the LINQ calls give today. A truncated last record comes back short, and the loop comment relies on that. A start past the end gives an empty array, and so does a count that is negative; a count that runs past the end gives a short one. The helper computes n as the larger of zero and the smaller of count and data.Length minus start, and allocates that many bytes. It copies only when n is positive, because BlockCopy rejects a start beyond the array even for a zero count. Skip treats a negative start as zero, so I clamp start the same way. That only matters if pos overflowed, but it costs nothing.

Exceptions stay where they were. If fewer than 4 length bytes remain, lenBytes is still short and BitConverter.ToInt32 still throws. If a record slice comes back empty, r[0] still throws an index error before pos moves.

Write clones every record before converting. The comment explains that cloning keeps Records in ASCII so the builder can be written again. That reason only applies when Ebcdic is set, because in ASCII mode the loop never touches d. I keep the clone for EBCDIC and pass the record array straight to fs.Write otherwise. FileStream.Write does not modify its buffer. The chars computation stays outside any new condition, so a malformed record that indexes d[0] or d[1] fails exactly as it does now. The loop condition still tests Ebcdic, so ASCII output writes the same bytes. I reword the cloning comment because "cloning" alone would no longer describe the ASCII case.

Nothing visible to callers changes. Read still returns a list of fresh arrays in the same order with the same contents, and the out flags are computed the same way. Type strings such as "01 10 20 25 50 52 25 50 52 70 90 99" and field checks such as the 99 record's count "00000012" read back identically. Write produces the same bytes in both code pages and both byte orders.

A test worth pinning down is a round trip over all 256 byte values. Write a record containing every byte in EBCDIC and in ASCII, read it back, and compare each byte with FromEbcdic(ToEbcdic(b)) for the EBCDIC case and with the unchanged byte for ASCII. A second test should truncate the last record of a written file and confirm that it still comes back short rather than throwing. A third should write the same builder twice, once in each code page, and confirm that Records still holds ASCII afterwards.

@@ -107,14 +107,15 @@
             using (var fs = File.Create(path))
                 foreach (var r in Records)
                 {
-                    // Cloning keeps Records in ASCII, so the same builder can be written again, in
-                    // either code page.
-                    var d = (byte[])r.Clone();
+                    // Only EBCDIC output changes bytes, so only it needs a copy: cloning then keeps
+                    // Records in ASCII, so the same builder can be written again, in either code
+                    // page. ASCII output writes the record array as it is.
+                    var d = Ebcdic ? (byte[])r.Clone() : r;
                     // Only the 117-character header of a 52 record is text; the image after it
                     // must stay byte for byte.
                     int chars = d[0] == '5' && d[1] == '2' ? 117 : d.Length;
                     for (int i = 0; Ebcdic && i < chars; i++)
-                        d[i] = ToEbcdic(d[i]);
+                        d[i] = AsciiToEbcdic[d[i]];
                     // BitConverter gives host byte order; with Motorola set a little-endian host
                     // writes big-endian lengths.
                     var len = BitConverter.GetBytes(d.Length);
@@ -138,13 +139,15 @@
             var records = new List<byte[]>();
             for (int pos = 0; pos < data.Length;)
             {
-                var lenBytes = data.Skip(pos).Take(4).ToArray();
+                // Slice copies straight out of data instead of walking it with Skip and Take,
+                // which on some runtimes enumerate from the start of the file for every record.
+                var lenBytes = Slice(data, pos, 4);
                 if (motorola) Array.Reverse(lenBytes);
                 int length = BitConverter.ToInt32(lenBytes, 0);
-                var r = data.Skip(pos + 4).Take(length).ToArray();
+                var r = Slice(data, pos + 4, length);
                 int chars = r[0] == (ebcdic ? 0xF5 : '5') && r[1] == (ebcdic ? 0xF2 : '2') ? 117 : r.Length;
                 for (int i = 0; ebcdic && i < chars; i++)
-                    r[i] = FromEbcdic(r[i]);
+                    r[i] = EbcdicToAscii[r[i]];
                 records.Add(r);
                 // A truncated last record comes back short, and pos then passes the end, ending
                 // the loop.
@@ -153,10 +156,28 @@
             return records;
         }
 
+        /// <summary>
+        /// Copies up to count bytes from start, clamped like Skip and Take: a start past the end or
+        /// a count that is negative gives an empty array, and a count past the end a short one.
+        /// </summary>
+        static byte[] Slice(byte[] data, int start, int count)
+        {
+            if (start < 0) start = 0;
+            int n = Math.Max(0, Math.Min(count, data.Length - start));
+            var result = new byte[n];
+            if (n > 0) Buffer.BlockCopy(data, start, result, 0, n);
+            return result;
+        }
+
         public static string Text(byte[] record, int pos, int length) => Encoding.ASCII.GetString(record, pos - 1, length);
         public static string Types(List<byte[]> records) => string.Join(" ", records.Select(r => Text(r, 1, 2)));
 
         const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Both directions are worked out once for every byte value from ToEbcdic and FromEbcdic,
+        // so Write and Read convert each byte with one lookup instead of a comparison chain or a
+        // 128-step search; the results are exactly what those methods return.
+        static readonly byte[] AsciiToEbcdic = Enumerable.Range(0, 256).Select(c => ToEbcdic((byte)c)).ToArray();
+        static readonly byte[] EbcdicToAscii = Enumerable.Range(0, 256).Select(e => FromEbcdic((byte)e)).ToArray();
         /// <summary>
         /// Converts only digits, uppercase letters, space, '*' and '/' (e.g. 'K' gives 0xD1 + 1 =
         /// 0xD2); any other byte passes through unchanged.
